A proxy source whose only address is blank is reported as a configured GPO or IE proxy, although there is nothing to connect to. Such a source should report no proxy method, and a single address made only of whitespace should not be kept as an entry.

GetDeviceProxyMethodValue decides between GPO, IE and None from the tag and from ListOfProxy.Count > 0. A count says only that entries exist, not that any of them holds an address. The constructor that takes a proxyUrl lets the same problem in: it tests with String.IsNullOrEmpty, so a string of spaces passes and is added to the list. A blank setting then looks like a real proxy.

Take the tag "GPO" with a proxyUrl of three spaces. Today the list ends up with one entry and the method returns MethodEnum.GPO. With the whitespace test the list stays empty and the result is MethodEnum.None. Take "IE" with a list holding one empty string: the count is 1, so today the answer is IE, and afterwards it is None. A list holding an empty string and "proxy:8080" still gives IE, because one usable address is enough.

Tightening the constructor alone is not sufficient, since static proxy information arrives as a whole collection of addresses, and blank entries can probably come in that way. I could filter that collection on the way in, but that means either altering the caller's list or storing a copy of it, and proxy sources are compared by the sequence of their addresses. Judging the entries when the method is asked for avoids both. The check runs only after the tag matches, just as the count does now, so other tags still go straight to None without consulting the list.

I keep the tag match exact, so "gpo" remains None, and I store a non-blank proxyUrl as given, without trimming it. The two comments that speak of an empty proxyUrl and an empty list have to follow the new rule. Tests should pin down a whitespace-only proxyUrl for both tags, a list with only blank or null entries, a mixed list, and an ordinary address that still yields GPO or IE.

@@ -32,27 +32,35 @@
             ProxyMethod = proxyMethod;
             ProxyType = String.IsNullOrEmpty(proxyType) ? "" : proxyType.Trim();
             // ListOfProxy is always null at this point because nothing has assigned it yet, so a
-            // new list is always created; an empty proxyUrl leaves that list empty.
+            // new list is always created; an empty or whitespace-only proxyUrl leaves that list
+            // empty.
             if (ListOfProxy == null)
             {
                 ListOfProxy = new List<string>();
             }
-            if (!String.IsNullOrEmpty(proxyUrl))
+            if (!String.IsNullOrWhiteSpace(proxyUrl))
             {
                 ListOfProxy.Add(proxyUrl);
             }
         }
 
+        // Blank entries can sit in the list, so its length alone does not tell whether there is
+        // a proxy to connect to.
+        private bool HasUsableAddress()
+        {
+            return ListOfProxy.Exists(address => !String.IsNullOrWhiteSpace(address));
+        }
+
         public MethodEnum GetDeviceProxyMethodValue()
         {
             // The match is exact and case-sensitive. A tag given as " GPO " is trimmed by the
-            // constructor and matches, while "gpo" falls through to None, as does any tag with an
-            // empty list.
-            if ((ProxyType == "GPO") && ListOfProxy.Count > 0)
+            // constructor and matches, while "gpo" falls through to None, as does any tag whose
+            // list is empty or holds only blank addresses.
+            if ((ProxyType == "GPO") && HasUsableAddress())
             {
                 return MethodEnum.GPO;
             }
-            else if ((ProxyType == "IE") && ListOfProxy.Count > 0)
+            else if ((ProxyType == "IE") && HasUsableAddress())
             {
                 return MethodEnum.IE;
             }
